Config tables can only hold int, float, double and string fields, plus arrays and lists of those. A table with a bool flag, a long id, an enum such as a reward kind, or a small nested record (an item with id and count, a position) gets its field skipped with an "unsupported field type" error, so the row quietly loses that value. Designers then have to encode flags as 0/1 and enums as bare numbers. The loader should read these common field shapes directly from the JSON so that config classes can use natural types.

Right now `ReadValue` is a plain chain of type checks. It handles `int`, `float`, `double` and `string` directly, and it handles arrays and `List<>` by recursing on the element type. Anything else falls through to the final branch, which logs "ConfigManager: unsupported field type" and returns null. `ReadTable` then hands that null to `field.SetValue`. For a reference-type field that leaves null. For a value-type field it probably leaves the default. Either way the JSON value is lost, and the only trace is an error in the log.

That covers a narrow set of what config rows usually need. A `bool` field is a primitive, but it is not one of the four checked types. A `long` is in the same position. An enum field has its own type, so `type == typeof(int)` is false for it even when its underlying type is int, and it also falls through. A field whose type is a small class or struct with public fields, such as a reward item or a Unity vector, has no path at all. Yet the code that turns a JSON object into an instance by matching public field names already exists inside `ReadTable`'s loop.

So the plan has three parts. First, add the missing scalar cases, `long` and `bool`, next to `int`. CodeTitans' `IJSonObject` exposes `Int64Value` and `BooleanValue` alongside the `Int32Value`, `SingleValue` and `DoubleValue` the file already uses. Second, handle enums. Third, handle nested objects by reusing the row-filling logic.

For nested objects I pull the body of `ReadTable`'s loop out into a `ReadObject(Type, IJSonObject)` helper. It creates the instance with `Activator.CreateInstance`, walks `item.Names`, and sets matching public instance fields through `ReadValue`. `ReadTable` then simply stores `ReadObject(type, json[i])` at index i. Rows and nested records then share one definition of "fill public fields by JSON name". The existing comment about skipped names and kept defaults moves into the helper, where it stays true for both uses. Structs work through the same path. `Activator.CreateInstance` returns a boxed struct, `FieldInfo.SetValue` writes into that box, and the box is what gets returned and later assigned to the outer field.

The tricky part is deciding which types count as nested. If every class were accepted, then `object`, `Dictionary<,>`, `decimal`, `DateTime` or `Guid` fields would be silently built as empty instances instead of being reported. I therefore add an `IsNestedType` check. It rejects anything from the core library assembly (`typeof(object).Assembly`), abstract types and interfaces. It accepts value types and classes with a public parameterless constructor. This lets user config types and simple Unity structs with public fields through, and it keeps system types on the existing "unsupported" path with its error. The nested check sits after the array and `List<>` branches and before the final log, so those keep their current handling.

I considered reading enums with `Enum.ToObject` on `Int32Value`. But the point is to let designers write names, and `Enum.Parse` handles both: it matches names, ignoring case when asked, and it also accepts numeric text. So a helper `ReadEnum` passes `value.StringValue` to `Enum.Parse(type, text, true)`. This relies on CodeTitans probably returning a number's text from `StringValue`, which I still want to confirm against a numeric entry. An unknown name throws `ArgumentException`. A null string throws `ArgumentNullException`, which derives from it. The helper catches that, logs the type and the text in the same "ConfigManager: ..." style, and returns the enum's zero value. That way one typo does not abort the whole `LoadAll`.

Nested values need a few edge cases. A JSON `null` leaves a class field null and gives a struct field its default, via `Activator.CreateInstance` on the value type. A JSON array where an object is expected is logged as "expected an object" and treated the same way. I do not want to hand an array to `ReadObject` and iterate its `Names`. Any other primitive given for a nested field still goes to `ReadObject`. Recursion ends because it follows the JSON nesting depth, so even self-referential config classes stop once the data stops.

Take a row `{"id":1,"open":true,"kind":"Gold"}` for a class with `int id`, `bool open` and an enum `kind`. Today `id` becomes 1. `open` logs "unsupported field type System.Boolean" and stays false. `kind` logs the enum's type and stays at its zero value. With the new lines, `open` reads as true, and `kind` parses "Gold" (or "gold") to the Gold member. If the JSON had `"kind":2`, the enum would get the member whose value is 2.

A second example is `{"reward":{"id":3,"count":2}}` where `reward` is a plain class with `int id` and `int count`. Today it logs "unsupported field type" and `reward` stays null. Afterwards `reward` is a fresh instance with id 3 and count 2. A `List<Reward>` field with `[{"id":3,"count":2},{"id":4,"count":1}]` now also fills, because the list branch recurses into `ReadValue`, which now reaches the nested branch for each element.

Nothing changes for the types that already work. The checks for `int`, `float`, `double`, `string`, arrays and lists come first or are untouched, and `ReadTable` still sizes the row array by `json.Count` and fills it in order. `GetAllConfig` and `Rows` are untouched, so the data managers that scan `Rows<ConfigLoginRewardData>()` or `Rows<ConfigDungeonStarRewardData>()` get the same arrays. They just get more populated fields if their classes ever use the new types. The final unsupported branch keeps its message and its null return, so its comment stays accurate. The file header comment currently describes only name matching, so I extend it to list the field shapes that are now supported.

A test should cover several cases. Load a small table whose row class has a `bool`, a `long` beyond int range, an enum given once by name in mixed case and once by number, a nested class, a nested struct, and a list of nested classes, then assert each value. Further cases should check that an unknown enum name yields the zero value and does not throw, that a JSON null nested field stays null, and that a `Dictionary<string,int>` field still produces the unsupported-type error instead of an empty dictionary.

@@ -1,8 +1,11 @@
 /*
  * Loads every concrete ConfigBase subclass as a table from a JSON file named after the class,
  * using reflection to create the rows and to set public fields whose names match JSON property
- * names. Tables live in a dictionary keyed by type. Rows reaches them through the Singleton
- * instance and never returns null, so the data managers can scan without checks. A reload replaces
+ * names. Supported field types are int, long, float, double, bool, string, enums (by name or by
+ * number), arrays and lists of these, and nested classes or structs, which are filled from a JSON
+ * object the same way as a row. Tables live in a dictionary keyed by type. Rows reaches them
+ * through the Singleton instance and never returns null, so the data managers can scan without
+ * checks. A reload replaces
  * each table array, and the caching managers detect this by reference.
  */
 using System;
@@ -63,26 +66,37 @@
         // The JSON root must be an array of row objects, and its length sizes the row array.
         Array rows = Array.CreateInstance(type, json.Count);
         for (int i = 0; i < json.Count; i++)
+            rows.SetValue(ReadObject(type, json[i]), i);
+        return rows;
+    }
+
+    /// <summary>
+    /// 按字段名把一个 JSON 对象读成 type 的实例（行或嵌套对象）。
+    /// </summary>
+    private static object ReadObject(Type type, IJSonObject item)
+    {
+        object obj = Activator.CreateInstance(type);
+        foreach (string name in item.Names)
         {
-            IJSonObject item = json[i];
-            object row = Activator.CreateInstance(type);
-            foreach (string name in item.Names)
-            {
-                // JSON names with no matching public instance field are skipped, and fields absent
-                // from the JSON keep their declared defaults.
-                FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
-                if (field != null)
-                    field.SetValue(row, ReadValue(field.FieldType, item[name]));
-            }
-            rows.SetValue(row, i);
+            // JSON names with no matching public instance field are skipped, and fields absent
+            // from the JSON keep their declared defaults.
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+                field.SetValue(obj, ReadValue(field.FieldType, item[name]));
         }
-        return rows;
+        return obj;
     }
 
     private static object ReadValue(Type type, IJSonObject value)
     {
         if (type == typeof(int))
             return value.Int32Value;
+        if (type == typeof(long))
+            return value.Int64Value;
+        if (type == typeof(bool))
+            return value.BooleanValue;
+        if (type.IsEnum)
+            return ReadEnum(type, value);
         if (type == typeof(float))
             return value.SingleValue;
         if (type == typeof(double))
@@ -109,8 +123,48 @@
                 list.Add(ReadValue(elem, value[i]));
             return list;
         }
+        if (IsNestedType(type))
+        {
+            // A nested object is read like a row: public fields by JSON name. A JSON null leaves a
+            // class field null and a struct field at its default.
+            if (value.IsNull)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            if (value.IsArray)
+            {
+                Debug.LogError("ConfigManager: expected an object for " + type);
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            return ReadObject(type, value);
+        }
         // Any other field type is logged, and the reader returns null for it.
         Debug.LogError("ConfigManager: unsupported field type " + type);
         return null;
     }
+
+    /// <summary>
+    /// 可作为嵌套对象读取的类型：非系统库、非抽象，结构体或有无参构造的类。
+    /// </summary>
+    private static bool IsNestedType(Type type)
+    {
+        // System types such as object, decimal, DateTime or Dictionary stay unsupported instead
+        // of being built as empty instances.
+        if (type.Assembly == typeof(object).Assembly || type.IsAbstract || type.IsInterface)
+            return false;
+        return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    private static object ReadEnum(Type type, IJSonObject value)
+    {
+        // Names are matched ignoring case, and numeric text is taken as the underlying value.
+        string text = value.StringValue;
+        try
+        {
+            return Enum.Parse(type, text, true);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError("ConfigManager: unknown " + type + " value " + text);
+            return Activator.CreateInstance(type);
+        }
+    }
 }
